The blacksmith skill does avoidable work in its busiest places. While the passive skill waits for its trigger, and while it is held back by boss preparation or a party skill, it creates a new wait object every frame for every blacksmith on the grid. The active skill measures some monsters twice and rereads the role's own position each time. It also rereads the target's grid coordinate for every neighbouring block. Cut this garbage and repeated lookup. Target choice, block order, cooldowns and timing must stay exactly as they are, because this is purely a cost improvement.

Two kinds of waste sit in this class. The first is per-frame: the passive coroutine polls, and each poll allocates. The second is per cast: the active skill's target search and block collection repeat reads whose answers cannot change in between. The per-frame part matters most, because it runs for as long as a blacksmith is waiting, whether or not anything happens.

In the passive loop, while CheckPassiveTrigger returns false and Time.time is below PassiveSkillAllowTime, the code yields a new WaitForEndOfFrame. That object carries no state of its own; it only tells the engine when to resume. At 60 frames per second, a five-second wait therefore creates 300 objects per role, all garbage a frame later. The hold during boss preparation or a party skill has the same pattern, and ProcessPassiveSkill makes one more at its end.

One shared static instance is enough for all three. Because WaitForEndOfFrame has nothing that one coroutine could spoil for another, several blacksmiths can yield the same object in the same frame. The same five-second wait then creates no wait objects at all, and each coroutine still resumes at the same point of the frame. I leave the WaitForSeconds for SHOOTTIME alone: it is made once per cast, so it is not a frame cost.

The hold condition has a second cost. It walks from GameStageManager.Instance to GameStage to read IsBossPreparing, and when that is false it walks there again to call CheckPartySkillUse. So every frame held by a party skill pays for two walks, and so does the check that finally lets the skill go. A small private method can fetch the stage once and ask both questions of it, in the same order and with the same short circuit, so CheckPartySkillUse is still not called while the boss is preparing.

I considered fetching the stage once before the hold and keeping it for the whole wait. That saves a little more, but it would freeze a reference across frames, and the present code looks it up fresh every time. Whether the stage object can be replaced during a hold would still have to be checked, so one lookup per check is the safer saving.

I also considered setting PassiveSkillAllowTime only once, after the hold clears. Pushing it forward every frame looks redundant, but the value is a member that something else, probably a cooldown display, may read meanwhile. AttackSpeedScale may also change during the hold. The assignment is cheap arithmetic and allocates nothing, so it stays as it is.

On the active side, the search calls DistanceCheck, which computes the squared distance from the role to the enemy and returns only a bool. When the answer is true, the loop computes the same distance again to store it. Both places also read RoleControl.transform.position afresh, although nothing in the loop waits, so the role does not move between two enemies.

Take monsters at squared distances 4, 9 and 25, in that order. Today the first is measured once because distance is still 0, and the second and third are measured twice each: five measurements, with five reads of the role's position. Measuring each candidate once and keeping the number gives three measurements and one read of the role's position. Both end on the monster at 25. Ascending order is the worst case, but order 4, 25, 9 still drops from four measurements to three.

Handing the distance back from DistanceCheck through an out parameter would remove the double measurement, but the state would stay split between two methods. I prefer one private method that owns the whole search and returns the farthest monster or null. DistanceCheck is private and has no other purpose, so it can give way to that. The null result feeds the existing early exit, and the block list is only created once there is a target.

The comparison has a quirk that I keep on purpose. A stored distance of 0 means any monster is accepted, so one standing exactly on the role is replaced by the next monster whatever its distance. If two monsters are both at 0, the later one wins today. Starting from -1 would look tidier, but it would keep the earlier one, so the test for 0 stays alongside the strict greater-than. Equal nonzero distances still keep the earlier monster.

Null handling needs the same care. DistanceCheck refuses an enemy that compares equal to null, which in Unity includes a destroyed object, but only once a nonzero distance is stored. The new search keeps that check in the same position, after MonsterTableData is read and only when there is a real distance to beat. A destroyed enemy met first is therefore still treated as it is today, rather than silently skipped.

GenerateAttackBlocks reads inEnemy.OwnerBlock.GridNode.Coordinate four times and builds four offsets on every cast. Reading the coordinate once and running over a fixed table of offsets does the same job with a single walk to the grid node. The table must list up, down, left, right, because the blocks are hit in list order. For an enemy at (3,5) both forms ask for (3,6), (3,4), (2,5) and (4,5) in that order, and a null block is skipped as before.

It would be tempting to reuse one block list between casts as well, but I decide against it. The list is captured by the callback that later starts Hit, and it must survive the wait and the flight of the spell item. A second cast that cleared a shared list could change the blocks of the first. A fresh list per cast, sized to the offset table, is the right cost to pay.

Nothing outside the class needs to move. The skill is looked up by type under the key "16", so the class name and its overridden methods stay as they are. Tests should pin the choice for 4, 25, 9, for equal distances, and for a monster at 0 followed by others. They should also pin the order of the neighbours for (3,5) and for a corner target. For the passive side, a profiler capture of a waiting blacksmith should show no wait objects created per frame, and the cooldown should still start only once the hold ends.

@@ -25,6 +25,23 @@
         /// </summary>
         private const float SHOOTTIME = 1.5f;
 
+        /// <summary>
+        /// Shared by every per-frame wait of this skill. It holds no state, so any number of
+        /// coroutines can yield it at once without allocating.
+        /// </summary>
+        private static readonly WaitForEndOfFrame ENDOFFRAME = new WaitForEndOfFrame();
+
+        /// <summary>
+        /// Grid offsets of the marked blocks: up, down, left, right. Hit follows this order.
+        /// </summary>
+        private static readonly Vector2[] NEIGHBOUROFFSETS =
+        {
+            new Vector2(0, 1),
+            new Vector2(0, -1),
+            new Vector2(-1, 0),
+            new Vector2(1, 0)
+        };
+
         #region MonoBehaviour function
         /// <summary>
         /// Starts the passive loop as soon as the component starts; RunPassiveSkill returns at once
@@ -37,33 +54,18 @@
         #endregion
 
         /// <summary>
-        /// Only enemies with MonsterTableData are considered. The first such enemy is taken while
-        /// distance is still 0, and after that DistanceCheck replaces the pick whenever a later
-        /// enemy is strictly farther. The result is the farthest monster by squared distance:
-        /// enemies at squared distances 4, 25 and 9 end on the one at 25. With no monster on screen
-        /// the coroutine ends without waiting.
+        /// The target is the on-screen monster picked by FindFarthestMonster. With no monster on
+        /// screen the coroutine ends without waiting.
         /// </summary>
         protected override IEnumerator ProcessRoleActiveSkill(SkillInfo inSkillInfo)
         {
-            List<BaseRoleControl> enemys = Map.Instance.GetScreenAllEnemys(true);
-            BaseRoleControl enemyRole = null;
-            float distance = 0;
-            List<Block> attackBlocks = new List<Block>();
-            foreach (BaseRoleControl enemy in enemys)
-            {
-                if (enemy.MonsterTableData != null)
-                {
-                    if ((distance == 0) || (DistanceCheck(distance, enemy)))
-                    {
-                        distance = (RoleControl.transform.position - enemy.transform.position).sqrMagnitude;
-                        enemyRole = enemy;
-                    }
-                }
-            }
+            BaseRoleControl enemyRole = FindFarthestMonster(Map.Instance.GetScreenAllEnemys(true));
             if (enemyRole == null)
             {
                 yield break;
             }
+            // Each cast needs its own list, because the spell item callback uses it later.
+            List<Block> attackBlocks = new List<Block>(NEIGHBOUROFFSETS.Length);
             RoleControl.FaceTo(enemyRole.transform);
             // The neighbour blocks are collected before the wait, so they stay fixed to the block
             // the enemy held when it was chosen, even if it moves during SHOOTTIME.
@@ -92,22 +94,37 @@
         }
 
         /// <summary>
-        /// Compares squared distances, so no square root is needed; the caller keeps the enemy only
-        /// when this returns true, meaning strictly farther. Equal distances keep the earlier
-        /// enemy, and a null enemy never replaces it.
-        /// </summary>
-        private bool DistanceCheck(float inLongestDistance, BaseRoleControl inEnemy)
-        {
-            if (inEnemy == null)
-            {
-                return false;
-            }
-            float newDistance = (RoleControl.transform.position - inEnemy.transform.position).sqrMagnitude;
-            if (newDistance > inLongestDistance)
-            {
-                return true;
-            }
-            return false;
+        /// Returns the farthest enemy with MonsterTableData, or null if there is none. Squared
+        /// distances are compared, so no square root is needed, and each enemy is measured at most
+        /// once. Any monster is taken while the longest distance is still 0; after that only a
+        /// strictly farther one replaces the pick, so equal distances keep the earlier enemy.
+        /// Enemies at squared distances 4, 25 and 9 end on the one at 25.
+        /// </summary>
+        private BaseRoleControl FindFarthestMonster(List<BaseRoleControl> inEnemys)
+        {
+            // Nothing in the loop waits, so the role's position is read only once.
+            Vector3 rolePosition = RoleControl.transform.position;
+            BaseRoleControl farthestEnemy = null;
+            float longestDistance = 0;
+            foreach (BaseRoleControl enemy in inEnemys)
+            {
+                if (enemy.MonsterTableData == null)
+                {
+                    continue;
+                }
+                // A destroyed enemy compares equal to null and never replaces a measured pick.
+                if ((longestDistance != 0) && (enemy == null))
+                {
+                    continue;
+                }
+                float newDistance = (rolePosition - enemy.transform.position).sqrMagnitude;
+                if ((longestDistance == 0) || (newDistance > longestDistance))
+                {
+                    longestDistance = newDistance;
+                    farthestEnemy = enemy;
+                }
+            }
+            return farthestEnemy;
         }
 
         /// <summary>
@@ -121,29 +138,14 @@
             {
                 return;
             }
-            Vector2 locateTop = inEnemy.OwnerBlock.GridNode.Coordinate + new Vector2(0, 1);
-            Vector2 locateBottom = inEnemy.OwnerBlock.GridNode.Coordinate - new Vector2(0, 1);
-            Vector2 locateLeft = inEnemy.OwnerBlock.GridNode.Coordinate - new Vector2(1, 0);
-            Vector2 locateRight = inEnemy.OwnerBlock.GridNode.Coordinate + new Vector2(1, 0);
-            Block blockTop = Map.Instance.GetBlock(locateTop);
-            if (blockTop != null)
-            {
-                inAttackBlocks.Add(blockTop);
-            }
-            Block blockBottom = Map.Instance.GetBlock(locateBottom);
-            if (blockBottom != null)
-            {
-                inAttackBlocks.Add(blockBottom);
-            }
-            Block blockLeft = Map.Instance.GetBlock(locateLeft);
-            if (blockLeft != null)
-            {
-                inAttackBlocks.Add(blockLeft);
-            }
-            Block blockRight = Map.Instance.GetBlock(locateRight);
-            if (blockRight != null)
-            {
-                inAttackBlocks.Add(blockRight);
+            Vector2 coordinate = inEnemy.OwnerBlock.GridNode.Coordinate;
+            foreach (Vector2 offset in NEIGHBOUROFFSETS)
+            {
+                Block block = Map.Instance.GetBlock(coordinate + offset);
+                if (block != null)
+                {
+                    inAttackBlocks.Add(block);
+                }
             }
         }
 
@@ -188,7 +190,7 @@
                 {
                     if (Time.time < PassiveSkillAllowTime)
                     {
-                        yield return new WaitForEndOfFrame();
+                        yield return ENDOFFRAME;
                     }
                     else
                     {
@@ -203,10 +205,10 @@
                 // During boss preparation or a party skill, the allowed time is pushed forward
                 // every frame. The full cooldown therefore only starts counting once both
                 // conditions clear.
-                while ((GameStage.GameStageManager.Instance.GameStage.IsBossPreparing == true) || (GameStage.GameStageManager.Instance.GameStage.CheckPartySkillUse()))
+                while (IsPassiveSkillHeld())
                 {
                     PassiveSkillAllowTime = Time.time + PassiveSkill.CooldownTime * RoleControl.Buffs.AttackSpeedScale;
-                    yield return new WaitForEndOfFrame();
+                    yield return ENDOFFRAME;
                 }    
                 if (!IsPvpDeffender)
                 {
@@ -234,7 +236,18 @@
             {
                 DeffenderPassiveSkill();
             }
-            yield return new WaitForEndOfFrame();
+            yield return ENDOFFRAME;
+        }
+
+        /// <summary>
+        /// True while boss preparation or a party skill holds the passive skill back. This runs
+        /// every frame of the hold, so the stage is looked up once per call. It is not kept between
+        /// frames, so a replaced stage is still noticed.
+        /// </summary>
+        private bool IsPassiveSkillHeld()
+        {
+            var gameStage = GameStageManager.Instance.GameStage;
+            return (gameStage.IsBossPreparing == true) || (gameStage.CheckPartySkillUse());
         }
 
         /// <summary>
